Let offroad routes show estimated travel times. Each leg of an offroad route gives its distance, course and running total, and the summary gives the overall length, but nothing says how long the trip will take. Anyone planning a day on foot has to work that out by hand. It should be possible to give an optional average speed in km/h. Every leg should then also show its own time and the time since the start, and the summary of a route with several stations should show the overall time. Without a speed, all texts stay as they are today. Speeds that make no sense should be refused.

The loop that numbers the stations already has everything a time estimate needs except a speed. For each leg it adds path1 to dist_sum, then formats a text from the leg distance, the course and the running total. After the loop, a route with more than one station gets a summary made of the length and the number of RWPs. All of that is distance. Time appears nowhere, and there is no place for a caller to say how fast the user moves.

The speed has to come from outside, because a walker and a mountain biker need very different figures on the same route, and nothing in these lines tells them apart. A fixed constant would therefore be wrong for many users and would also change every existing text. I prefer a public property, AverageSpeedKmh, where 0 means no estimate and is the default. RouteEx creates the object with a plain new NaviOffroad(), and a test does the same. Both keep compiling and keep getting the texts they get now.

Another way would be an extra parameter on the calculation, or a new bit in the flags. A flag can only say yes or no, so it would still need a number from somewhere. A parameter would probably have to go through the INavi interface, and other navigators would then have to accept a value they may not use. A property fits the way StatusAction works already: the caller sets it on the object before the calculation runs.

Take the example in the existing comment: stations A, B and C with legs of 1000 m and 500 m. Today the text for C carries 500 m, the course and a total of 1500 m, and the summary carries 1500 m and RWPs 3. With the speed set to 4, B's text also ends in "Time: 0:15 h   Total: 0:15 h" and C's in "Time: 0:08 h   Total: 0:23 h", while the summary gains "Time 0:23 h". With the speed left at 0, neither condition holds and both strings come out as they do now.

Those figures depend on the rounding, so I want it to be deliberate. 500 m at 4 km/h is 7.5 minutes and 1500 m is 22.5 minutes. The default Math.Round goes to the even neighbour, which would give 8 and 22, and 15 plus 8 would then visibly disagree with 22. Rounding midpoints away from zero gives 8 and 23. The running time is always computed from dist_sum and never by adding rounded leg times, so rounding errors do not pile up over a long route. On other routes the shown leg times can still differ from the shown total by a minute or more, which is acceptable for an estimate.

Very short legs need one more rule. A leg of 20 m at 4 km/h takes 0.3 minutes and would round to 0:00 h, which reads as if there were no leg at all. I raise any real distance to at least one minute. Two stations on exactly the same spot have a distance of 0 and still show 0:00 h, which is correct. The format is hours and two-digit minutes, with hours counting on past 24, so a route of 30 hours reads 30:00 h and not one day and six hours.

The setter should reject values that cannot be a speed. A negative number or NaN would otherwise just fail the greater-than-zero test and switch the estimate off without a word, and infinity would produce times that mean nothing. I throw ArgumentOutOfRangeException for all three. The condition is written as a negated comparison, because NaN fails every ordinary comparison and would slip past a simple check for less than zero. Zero stays valid, since a caller needs a way to turn the times off again.

A route with a single station keeps its record count as the summary, because it has no leg and so no duration. The leg times are added only in the block that has just added path1 to the sum, so a station without a leg leading to it gets no time either. The property is read during the calculation. Changing it afterwards does not rewrite texts that already exist, and the next calculation picks up the new value. I say so in the comment on the property.

The estimate covers straight legs only and ignores slopes and detours, so real trips will tend to take longer. That belongs in the comment too, and the caller can allow for it by choosing a lower speed. I leave the live guidance alone: DirectionsOffroad is handed the stations and the status, and whether it repeats the leg texts anywhere that the extra length matters still has to be checked. A screen or setting where the user enters the speed is also a separate step.

A test should pin the three-station case at 4 km/h, using tolerant coordinates or computing the expected minutes from TotalMeters, since real coordinates rarely give exactly 1000 m. It should check that a navigator with no speed set produces texts without "Time", that a single station has no time in its summary, and that a negative value, NaN and infinity all throw. One more case should put two stations a few metres apart and expect 0:01 h.

@@ -3,7 +3,8 @@
  * stations, writes each leg's distance, course and running total, builds the summary, and reports
  * the status synchronously through StatusAction, which must be set beforehand. ResultTrack joins
  * the stations on first read, and NewLocation feeds positions to a DirectionsOffroad built from
- * the last result.
+ * the last result. When AverageSpeedKmh is set, the leg texts and the summary also carry travel
+ * times estimated from the straight distances.
  */
 using LanraVia.Db;
 using LanraVia.Geo;
@@ -24,6 +25,22 @@
     public Action<NaviStatus> StatusAction
     {
       get; set;
+    }
+
+    // Average speed in km/h for the estimated travel times. 0, the default, leaves the times out.
+    // It is read by CalcRoute, so a new value takes effect with the next calculation. The estimate
+    // knows only the straight legs; slopes and detours have to be allowed for in the speed.
+    public double AverageSpeedKmh
+    {
+      get { return _averagespeedkmh; }
+      set
+      {
+        // Negated, so that NaN is refused as well.
+        if (!(value >= 0) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", "The average speed must be 0 or a positive number.");
+
+        _averagespeedkmh = value;
+      }
     }
 
     public NaviStatus Status
@@ -49,7 +66,8 @@
       {
         double dist_sum = 0;
         // Example: stations A, B, C with legs of 1000 m and 500 m get Pos 1 to 3 and TotalMeters
-        // 0, 1000 and 1500, and the summary shows 1500 m with RWPs 3.
+        // 0, 1000 and 1500, and the summary shows 1500 m with RWPs 3. With AverageSpeedKmh 4 the
+        // legs also show 0:15 h and 0:08 h, and the summary shows 0:23 h.
         for (int i = 0; i < _resultDirectons.Count; i++)
         {
           string directionText = null;
@@ -64,6 +82,10 @@
 
             dist_sum += path1;
             directionText = string.Format("{0}   {1} / {2}   Total: {3}", (i + 1).ToString("00"), Units.ToStringDist(path1), Units.ToStringCourse(dir12), Units.ToStringDist(dist_sum));
+
+            // The running time comes from the running distance, so rounded legs do not add up errors.
+            if (_averagespeedkmh > 0)
+              directionText += string.Format("   Time: {0}   Total: {1}", ToStringTime(path1), ToStringTime(dist_sum));
           }
 
           _resultDirectons[i].Pos = i + 1;
@@ -76,7 +98,11 @@
         if (_resultDirectons.Count == 1)
           _status.ResultSummary = DbHelper.CountRecords(EnumsConsts.eDatatypes.RouteWP, _resultDirectons.Count);
         else
+        {
           _status.ResultSummary = AppResources.TextLength + " " + Units.ToStringDist(dist_sum) + ",  RWPs " + _resultDirectons.Count;
+          if (_averagespeedkmh > 0)
+            _status.ResultSummary += ",  Time " + ToStringTime(dist_sum);
+        }
       }
       // Even an empty station list ends with ResultOk true.
       _status.ResultOk = true;
@@ -106,6 +132,22 @@
     private NaviStatus _status = new NaviStatus();
     private bool _followtrack;
     private double _totaldistmeter;
+    private double _averagespeedkmh;
+
+    // Travel time for a distance at the average speed as hours and minutes, for example 0:08 h.
+    // Only valid while _averagespeedkmh is greater than 0.
+    private string ToStringTime(double meters)
+    {
+      double exact = meters / 1000 / _averagespeedkmh * 60;
+      long minutes = (long)Math.Round(exact, MidpointRounding.AwayFromZero);
+
+      // A short leg still takes some time, so it never shows as 0:00 h.
+      if (minutes == 0 && meters > 0)
+        minutes = 1;
+
+      // Hours run on past 24, there are no days.
+      return string.Format("{0}:{1} h", minutes / 60, (minutes % 60).ToString("00"));
+    }
 
     public void NewLocation(Coordinate newlocation, Action<NaviStatus> locationaction)
     {
